The two income lines in this window are worked out by separate copies of the same steps: read income and reduction, subtract, and floor at zero. The rule that adds the suffix to an amount's text is also spelled out four times, for the two net totals, the grand total and the box that loses focus. A correction to either rule can easily reach one copy and miss another, so the figures would stop agreeing. State each rule once and have every place use it. Displayed values, their order of update and error behaviour must stay exactly as they are.

The recalculation handles income line A and income line B with the same sequence. It resets amount and reduction to zero, reads the income box if it has text, reads the reduction box if it has text, subtracts, and replaces a negative result with zero. Only the box names differ between the two runs. Nothing in the code ties them together, so whoever changes the floor or the treatment of an empty box has to remember that a second copy exists.

The suffix has the same problem on a smaller scale. After txtNetATotal, txtNetBTotal and txtTotal receive their number, each one is searched for PO.B(7056), and PO.B(7059) is appended when the search returns -1. The focus handler repeats that test and that append on its own box, with an extra check that the box is not empty. That makes four statements of one rule, and only the first carries a comment explaining it.

I see no wrong figure in the present lines, since the copies agree today. The need is to keep them agreeing. These are money amounts shown next to each other and summed into one total, so a difference in rounding, flooring or suffix between line A and line B would be hard to spot on screen and awkward to trace afterwards.

The two rules are independent, so I give each its own small private method. NetAmount takes the income box and the reduction box and returns the floored difference. AppendSuffix takes one box and completes its text when the marker is missing. The first touches no control beyond reading it, and the second knows nothing about how the number came about, which keeps both easy to read.

I consider one larger method that computes the net, writes both boxes of a line and returns the amount. It would shorten the caller further, but it would need four text boxes of the same type as arguments, and swapping two of them would compile without complaint. It would also leave the grand total and the focus handler with their own suffix code. Two boxes in a clear order, income and then reduction, is a safer signature.

Turning the pairs of boxes into an array and looping over them is another possibility. For two lines that costs more than it gives: the reader would have to match indexes to controls, while the calling code as I plan it still names txtIncomeA, txtReductionA and txtNetATotal directly. The steps in between, adding to total and copying the text to txtNetA or txtNetB, remain visible where they happen.

Take an income of 1000 and a reduction of 1200 on line A, assuming NI.F reads those texts as the plain numbers. Under the present lines amount starts at 1000, reduction becomes 1200, the subtraction gives -200 and the clamp sets it to 0, so total gains nothing and txtNetATotal starts from the text of 0. With NetAmount the same comparison against zero runs inside the method, it returns 0, and the caller adds 0 and writes the same text.

With an income of 1000 and a reduction of 300, both forms arrive at 700, add 700 to total and write the text of 700. In both cases the suffix step then looks for PO.B(7056) and appends PO.B(7059) only if the marker is absent. If the number's own text already contains the marker, nothing is appended, which is also what happens now.

Empty boxes need care, because NI.F is only called today when the text has a length. NetAmount keeps that guard for each of the two boxes and starts both values at zero, so an empty reduction leaves the income uncut, and an empty income with a positive reduction floors at zero. I prefer not to rely on how NI.F treats an empty string, as nothing in these lines settles that.

Failure behaviour has to survive as well. The recalculation runs inside a try block with a catch for System.Exception, and neither new method catches anything, so an exception from NI.F travels out to the same place. Because I leave the order of calls alone, line A is still fully written before line B is read. If line B cannot be parsed, the boxes of line A therefore keep their fresh text, just as they do at present.

The focus handler is the one spot where the shape of the condition changes. Now it looks for the marker first and tests the length inside; afterwards it tests the length first and leaves the marker to AppendSuffix. Both conditions only read the text, so the append still happens exactly when the box has text and the marker is missing. A box that already holds the marker is not assigned at all, which matters because assigning a box can raise its change event.

I keep the length test in the handler and out of AppendSuffix. The three computed boxes have just been given the text of a number, so the question of emptiness does not arise for them, and moving the check into the shared method would suggest a case that belongs only to the handler. The handler also places PO.B(2915) in the box just above, and I leave that step as it stands.

The comments move with the code they describe. The explanation of the floor, including the 1000 and 1200 example, belongs on NetAmount, and the explanation of the marker belongs on AppendSuffix, where it covers all four uses and not merely the first. The remark that the same net value appears in two boxes stays with the assignment to txtNetA. Both methods are private and static, as they use nothing from the form beyond the boxes handed to them, so no other class has anything to adapt to.

A test should pin the results and not the structure. For each income line it should cover a reduction below the income, one equal to it, one above it, and each of the two boxes empty, checking the net boxes and the grand total every time. It should also check that a text already holding the marker stays unchanged when focus leaves, that a text without it gains the suffix exactly once, and that an unreadable value on line B leaves the result of line A in place.

@@ -523,71 +523,24 @@
 			
 			try
 			{
-				double amount;
-				double reduction;
-				
-				amount = reduction = 0.0F;
-				
-				if (txtIncomeA.Text.Length != 0)
-				{
-					amount = NI.F(txtIncomeA.Text);
-				}
-				
-				if (txtReductionA.Text.Length != 0)
-				{
-					reduction = NI.F(txtReductionA.Text);
-				}
-				
-				// Net is income minus reduction, floored at zero: with income 1000 and reduction
-				// 1200, amount becomes -200 and is then clamped to 0, so it adds nothing to total.
-				amount = amount - reduction;
-				
-				if (amount < 0.0F)
-				{
-					amount = 0.0F;
-				}
+				double amount = NetAmount(txtIncomeA, txtReductionA);
 				
 				total = total + amount;
 				
 				txtNetATotal.Text = amount.ToString();
 				
-				// The PO.B(7059) suffix is added only when the text lacks PO.B(7056), so a value
-				// that already contains it isn't changed.
-				if (txtNetATotal.Text.IndexOf(PO.B(7056)) == -1)
-				{
-					txtNetATotal.Text = txtNetATotal.Text + PO.B(7059);
-				}
+				AppendSuffix(txtNetATotal);
 				
 				// The same net value is shown in two boxes, one in each column.
 				txtNetA.Text = txtNetATotal.Text;
 				
-				amount = reduction = 0.0F;
-				
-				if (txtIncomeB.Text.Length != 0)
-				{
-					amount = NI.F(txtIncomeB.Text);
-				}
-				
-				if (txtReductionB.Text.Length != 0)
-				{
-					reduction = NI.F(txtReductionB.Text);
-				}
-				
-				amount = amount - reduction;
-				
-				if (amount < 0.0F)
-				{
-					amount = 0.0F;
-				}
+				amount = NetAmount(txtIncomeB, txtReductionB);
 				
 				total = total + amount;
 				
 				txtNetBTotal.Text = amount.ToString();
 				
-				if (txtNetBTotal.Text.IndexOf(PO.B(7056)) == -1)
-				{
-					txtNetBTotal.Text = txtNetBTotal.Text + PO.B(7059);
-				}
+				AppendSuffix(txtNetBTotal);
 				
 				txtNetB.Text = txtNetBTotal.Text;
 				
@@ -630,14 +583,52 @@
 				
 				txtTotal.Text = total.ToString();
 				
-				if (txtTotal.Text.IndexOf(PO.B(7056)) == -1)
-				{
-					txtTotal.Text = txtTotal.Text + PO.B(7059);
-				}
+				AppendSuffix(txtTotal);
 			}
 			catch (System.Exception)
 			{
 				//ignore errors
+			}
+		}
+		
+		/// <summary>
+		/// Net is income minus reduction, floored at zero: with income 1000 and reduction 1200,
+		/// amount becomes -200 and is then clamped to 0. An empty box counts as zero.
+		/// </summary>
+		private static double NetAmount(TextBox incomeBox, TextBox reductionBox)
+		{
+			double amount = 0.0F;
+			double reduction = 0.0F;
+			
+			if (incomeBox.Text.Length != 0)
+			{
+				amount = NI.F(incomeBox.Text);
+			}
+			
+			if (reductionBox.Text.Length != 0)
+			{
+				reduction = NI.F(reductionBox.Text);
+			}
+			
+			amount = amount - reduction;
+			
+			if (amount < 0.0F)
+			{
+				amount = 0.0F;
+			}
+			
+			return amount;
+		}
+		
+		/// <summary>
+		/// The PO.B(7059) suffix is added only when the text lacks PO.B(7056), so a value that
+		/// already contains it isn't changed.
+		/// </summary>
+		private static void AppendSuffix(TextBox box)
+		{
+			if (box.Text.IndexOf(PO.B(7056)) == -1)
+			{
+				box.Text = box.Text + PO.B(7059);
 			}
 		}
 		
@@ -771,12 +762,9 @@
 				box.Text = box.Text + PO.B(2915);
 			}
 			
-			if (box.Text.IndexOf(PO.B(7056)) == -1)
-			{
-				if (box.Text.Length != 0)
-				{
-					box.Text = box.Text + PO.B(7059);
-				}
+			if (box.Text.Length != 0)
+			{
+				AppendSuffix(box);
 			}
 		}
 
